The elapsed time of an event cannot be read reliably on its own. Zero can mean that no time zero event is set, that the event is the time zero itself, or that both happen at the same moment.

A view should be able to tell from the event whether it is the time zero, and whether it lies before, at or after it, has no time zero, or cannot be compared. It should also get ready display text in hours, minutes and seconds, with a minus sign for earlier events and empty when there is nothing to show. All of it must stay current for bindings, and existing elapsed values must not change.

The elapsed time calculation ends in a plain subtraction: this event's adjusted time minus the adjusted time of the time zero event. If either side has no adjusted time, the result is null. The comment above that check also says that zero means no time zero event is set. That comment is only half true, because subtracting two equal times gives zero as well.

So a zero from EventElapsedTime carries several meanings. It is what an event gets without a reference, what the reference event gets when measured against itself, and what any other event gets if it happens at the same instant. A view bound to the value cannot separate these cases, and the reference sits in the private field _timeZeroEvent, so nobody outside can work it out either.

The second awkwardness is the sign. An event at 10:00:30 against a time zero of 10:02:00 gives a span of minus one minute thirty seconds. A custom TimeSpan format such as hours, minutes and seconds does not print a minus sign, so a view that formats the span that way shows 00:01:30, the same as for an event ninety seconds after time zero. The hours part of such a format also starts again after a full day.

The obvious alternative is to make EventElapsedTime return null when no time zero is set. I don't want that. The present zero is deliberate according to the comment, null already means that a time is missing, and bindings probably rely on the difference. The value therefore stays exactly as it is, and the extra meaning goes beside it.

I add three read-only properties. IsTimeZeroReference says whether this instance is its own reference. RelationToTimeZero returns a small enum, TimeZeroRelation, with NotSet, Unknown, Before, SameTime and After. EventElapsedTimeText returns the display text. An enum suits this better than several flags, because its cases exclude each other and a template can switch on a single value.

IsTimeZeroReference stays separate from the enum on purpose. Another event can share the exact moment of the time zero without being it, so SameTime alone cannot identify the reference. The reverse also holds: an event can be its own reference and still have no adjusted time, in which case the relation is Unknown while the flag is true. Folding the two together would lose one of those facts.

RelationToTimeZero checks for a missing reference first and only then reads EventElapsedTime. That order matters, since without a reference the elapsed value is zero and would otherwise be reported as SameTime. After that, null becomes Unknown and the sign of the span decides the rest. Reusing the existing property keeps the subtraction in one place.

Take the example from the existing comment, 10:05:30 against 10:02:00. EventElapsedTime gives 00:03:30 before and after this work. The new members add After and the text "00:03:30". For 10:00:30 against the same time zero the span is still minus ninety seconds, and now the relation is Before and the text is "-00:01:30". Without any time zero the span is still zero, but the relation is NotSet and the text is empty.

The formatting works on whole seconds, obtained by dividing ticks, which drops the fraction toward zero. The sign is taken after that division, so an event four tenths of a second before time zero shows "00:00:00" and not a strange negative zero. Its relation is still Before, because the enum looks at the exact span. Hours come from the total, so a span of 26 hours shows "26:00:00" and does not wrap to two. I use the invariant culture so the digits and separators are the same everywhere, which needs the System.Globalization import.

Notifications are the part most easily missed. The inputs change in three situations: this event's own adjusted time moves, the reference's adjusted time moves, or the reference is replaced. The handler and SetTimeZeroEvent announce EventElapsedTime explicitly, while the AdjustedEventTime setter only announces its own name through ChangeNullableProperty. A shared method, NotifyElapsedTimeDetailsChanged, now raises the relation and the text in all three places.

I could declare the new properties with DependsOnProperty on EventElapsedTime, but the attribute would then have to pass a change of AdjustedEventTime along two steps. Whether the base class follows dependencies transitively still has to be checked, and explicit notifications do not rest on that answer. IsTimeZeroReference is announced only in SetTimeZeroEvent, as it depends on which instance is the reference and not on any time.

In the setter I announce the details before InvokeAdjustedEventTimeChanged, so this event's own bindings are told before the events that measure against it. When an event is its own reference, the handler also runs for it, and the two names are announced twice. That is harmless, since each read returns the same current value. The events pane moves an event only when the announced name is AdjustedEventTime, so the additional names do not set off extra moves there.

None of the new members is abstract, so the case and incident view models that derive from this class need no changes. The comment about null and zero does need correcting: it should say that zero is ambiguous and point to RelationToTimeZero. I keep the text free of words, so nothing has to be localized; a view that wants to say "before" can map the enum itself.

A test should use a small derived view model whose adjusted time can be set and cover the five relations, including equal times on two different instances. It should pin the texts for plus 210 seconds, minus 90 seconds, minus 0.4 seconds and 26 hours, and the empty text for both a missing reference and a missing time. It should also record the announced names when the own time moves, when the reference moves and when the reference is swapped or cleared, and confirm that EventElapsedTime still gives zero without a reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using ObroRo.CSS.ToolBox;
 using ObroRo.CodeStat.UI.Controls.BusinessLogic;
@@ -12,6 +13,37 @@
 namespace ObroRo.CodeStat.UI.Controls.Shared.ViewModels
 {
     /// <summary>
+    /// Describes where an event lies in time relative to its time zero event.
+    /// </summary>
+    public enum TimeZeroRelation
+    {
+        /// <summary>
+        /// No time zero event is set, so there is nothing to compare with.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A time zero event is set, but at least one of the events has no adjusted time.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The event occurred before the time zero event.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The event has exactly the same adjusted time as the time zero event.
+        /// </summary>
+        SameTime,
+
+        /// <summary>
+        /// The event occurred after the time zero event.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Base class for EventSummaryViewModel
     /// </summary>
     public abstract class EventSummaryViewModel : ViewModelBase
@@ -103,6 +135,7 @@
         {
             this.NotifyPropertyChanged(
                 this.GetPropertyName(x => x.EventElapsedTime));
+            this.NotifyElapsedTimeDetailsChanged();
         }
         #endregion
         #region IDispose Members
@@ -170,6 +203,44 @@
         protected abstract void OnEventEntityChanged();
 
         /// <summary>
+        /// Announces the properties that are derived from <see cref="EventElapsedTime"/>.
+        /// </summary>
+        private void NotifyElapsedTimeDetailsChanged()
+        {
+            this.NotifyPropertyChanged(
+                this.GetPropertyName(x => x.RelationToTimeZero));
+            this.NotifyPropertyChanged(
+                this.GetPropertyName(x => x.EventElapsedTimeText));
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds with a leading minus sign
+        /// for negative values.
+        /// </summary>
+        /// <param name="elapsedTime">
+        /// The elapsed time to format.
+        /// </param>
+        /// <returns>
+        /// The formatted elapsed time. Hours are not wrapped into days.
+        /// </returns>
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            // The fraction is dropped before the sign is taken, so a span of less than one
+            // second never shows as a negative zero.
+            long totalSeconds = elapsedTime.Ticks / TimeSpan.TicksPerSecond;
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}",
+                sign,
+                totalSeconds / 3600,
+                (totalSeconds / 60) % 60,
+                totalSeconds % 60);
+        }
+
+        /// <summary>
         /// Raises the <see cref="AdjustedEventTimeChanged"/> event.
         /// </summary>
         private void InvokeAdjustedEventTimeChanged()
@@ -219,6 +290,9 @@
             this.NotifyPropertyChanged(
                 this.GetPropertyName(
                     x => x.EventElapsedTime));
+            this.NotifyPropertyChanged(
+                this.GetPropertyName(x => x.IsTimeZeroReference));
+            this.NotifyElapsedTimeDetailsChanged();
         }
 
         /// <summary>
@@ -368,6 +442,7 @@
                     ref _adjustedEventTime,
                     value))
                 {
+                    this.NotifyElapsedTimeDetailsChanged();
                     this.InvokeAdjustedEventTimeChanged();
                 }
             }
@@ -396,8 +471,9 @@
                 var thisAdjustedTime = this.AdjustedEventTime;
                 var timeZeroAdjustedEventTime = _timeZeroEvent.AdjustedEventTime;
 
-                // A null result means there is no adjusted time on one side. This is different
-                // from zero, which means no time zero event is set.
+                // A null result means there is no adjusted time on one side. Zero means either
+                // that no time zero event is set or that both times are equal;
+                // RelationToTimeZero tells these cases apart.
                 if (!thisAdjustedTime.HasValue || !timeZeroAdjustedEventTime.HasValue)
                 {
                     return null;
@@ -406,6 +482,64 @@
                 // For example, 10:05:30 minus a time zero of 10:02:00 gives 00:03:30. Events
                 // before the time zero give negative spans.
                 return thisAdjustedTime - timeZeroAdjustedEventTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event is itself the time zero event
+        /// from which its elapsed time is measured.
+        /// </summary>
+        public bool IsTimeZeroReference
+        {
+            get { return ReferenceEquals(_timeZeroEvent, this); }
+        }
+
+        /// <summary>
+        /// Gets the position in time of this event relative to the time zero event.
+        /// </summary>
+        public TimeZeroRelation RelationToTimeZero
+        {
+            get
+            {
+                // This is checked first because EventElapsedTime is zero without a time zero
+                // event, which would look like an equal time.
+                if (_timeZeroEvent == null)
+                {
+                    return TimeZeroRelation.NotSet;
+                }
+
+                var elapsedTime = this.EventElapsedTime;
+                if (!elapsedTime.HasValue)
+                {
+                    return TimeZeroRelation.Unknown;
+                }
+
+                if (elapsedTime.Value < TimeSpan.Zero)
+                {
+                    return TimeZeroRelation.Before;
+                }
+
+                return elapsedTime.Value > TimeSpan.Zero
+                    ? TimeZeroRelation.After
+                    : TimeZeroRelation.SameTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time as display text, for example 00:03:30 or -00:01:30.
+        /// Empty if no time zero event is set or either event has no adjusted time.
+        /// </summary>
+        public string EventElapsedTimeText
+        {
+            get
+            {
+                var elapsedTime = this.EventElapsedTime;
+                if (_timeZeroEvent == null || !elapsedTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatElapsedTime(elapsedTime.Value);
             }
         }
         #endregion
